The saw component keeps its input defaults in two places: the overrun, normal and thickness values passed when the inputs are registered are typed out again as the starting values in the solve. The fixed cut settings (fallback depth, vertical-blade B angle, start height, pass count) are bare literals. All the per-line math sits inside one long loop. A change to a default can easily reach only one of the two places. Each default and fixed setting should live in one place, and the per-line cut construction should be readable on its own. Every operation must come out exactly as it does now.

Today `RegisterInputParams` gives the Overrun, Normal and Thickness inputs the defaults 150.0, (0, 0, -1) and 24.0. `SolveInstance` then declares `overrun`, `normal` and `thickness` with the same three literals before calling `DA.GetData` on them. The two sets have to agree. If someone changes the registered overrun default and forgets the local, the solve and the component's UI disagree. Nothing ties them together except care.

Other numbers in the solve are also bare literals, and each carries meaning: 14.5 as the depth per pass when the tool has no positive StepDown, 90.0 as the B angle for a straight-down normal, -209.0 as the constant QZ, and 2 as the pass count. They are buried in the middle of the computation. The comments explain them where they are used, but there is no single place to see or adjust the fixed settings of a saw cut.

The loop body does everything at once. It unitizes the direction, derives the C angle, computes the travel length and start point, and fills a `SawOp` with a large initializer. The B angle derivation, with its straight-down override, also sits inline between the input reads and the loop. Reading the solve means reading all of that math in one flow, and none of it can be reasoned about in isolation.

I want three things. First, the input defaults become class-level values that both registration and the solve read. Overrun and thickness can be `const double`. The normal cannot be a const because `Vector3d` is a struct, so it becomes a `private static readonly Vector3d`. Passing it to `AddVectorParameter` and assigning it to the local both copy the struct, so the solve can still `Unitize` its own `normal` without touching the shared default. Second, the fixed cut settings become named private constants next to them. Third, the B angle rule, the C angle formula and the per-line operation construction each move into a small private static method. The loop then reduces to one call per line.

I could instead have left the literals and only moved the loop body into a method. That would tidy the loop but leave the real duplication, the defaults written twice, untouched. I could also have hung the defaults on the param objects or read them back from `pManager`, but that is clumsier than a shared field and reaches into Grasshopper API details the file does not already use. Named private members are the simplest fix and fit the plain style of the class.

The B angle helper has to keep one subtle property. The current code always calls `CoordinateTransform.NormalToCB(normal)` and only afterwards overrides the result with 90 when `normal.Z` is within 1e-6 of -1. I keep the call unconditional and before the test. That way any behaviour of `NormalToCB` for a straight-down vector, whether it returns or throws, stays exactly what it is now. The helper returns `VerticalBladeBAngle` in the straight-down case and `Item2` otherwise. It expects the already unitized normal, just as the inline test did, so the unitize call stays in the solve ahead of it.

The C angle helper takes the unitized direction and returns `Math.Atan2(-dir.Y, dir.X) * 180.0 / Math.PI + 180.0`, wrapped by subtracting 360 when the value reaches 360. That is the same expression and the same single wrap. The existing comment about clockwise heading and the three sample directions moves with it and stays accurate.

The operation builder takes the line, its index, the tool, the overrun, the B angle and the depth per pass. It recomputes the unitized direction itself, since the loop no longer needs it, and then builds the `SawOp` with the same field values. `OperationId` is `saw_{index}`, the tool is cloned per operation, `QAX`/`QAY` repeat the start point and `DDX` repeats the travel length. `NumPasses` now reads from the pass-count constant, an `int` 2. That converts to whatever numeric type `NumPasses` has, exactly as the literal did. `QZ` reads from the start-height constant, -209.0. The loop still adds a `GH_FabOperation` per line in input order, so indices and ordering are preserved.

Take a line from (0,0,0) to (1000,0,0) with the default overrun and normal. Today dir is (1,0,0) and C is 180. Travel is 1000 + 300 = 1300. QX is 0 - 150 = -150 and QY is 0, QZ is -209 and B is 90 because the normal is straight down. Under the new lines the builder computes the same dir, the C helper gives 180 from `Atan2(-0, 1) + 180`, the travel and start point come from the same expressions, and `ComputeBAngle` returns 90. The operation is `saw_0` with identical values.

A second case is a line from (0,0,0) to (0,500,0) with overrun 150, at index 1. Today dir is (0,1,0). C is `Atan2(-1, 0)` in degrees, -90, plus 180, so 90. Travel is 800, QX is 0 and QY is -150. The refactored path gives `saw_1` with C 90, travel 800 and start (0, -150, -209). For a tilted normal such as (0, 0.6, -0.8), the straight-down test fails in both versions, and B is whatever `NormalToCB` yields as `Item2`.

Edge cases stay as they are. An empty or unconnected line list or a missing tool still returns early before any helper runs. A tool with zero or negative StepDown still falls back to 14.5, now through `FallbackDepthPerPass`. A degenerate zero-length line still unitizes a zero vector inside the builder, as it did inside the loop, so whatever that produced before it produces now. The thickness input is still read and still unused in the calculation. I leave it alone because removing the read would be a separate behavioural decision. The file header comment describes the behaviour, not the layout, so it remains true. The comments that move into helpers are kept word for word where they still describe the code next to them, apart from the literals -209 and 2, which now name `StartZ` and `PassCount`.

A test should pin down the two examples above field by field: id, C, B, travel, QX, QY, QZ, QAX, QAY, DDX, passes and depth. It should cover both a tool with a positive StepDown and one without, and one tilted normal to confirm `Item2` passes through. It should also check that the registered defaults for Overrun, Normal and Thickness still read 150, (0,0,-1) and 24, so the shared fields are wired into registration. None of the component's names, its GUID, its inputs or its output change, so saved definitions and any callers are unaffected.

@@ -23,6 +23,19 @@
     /// </summary>
     public class FabSawComponent : GH_Component
     {
+        // Input defaults, shared by the parameter registration and the solve.
+        private const double DefaultOverrun = 150.0;
+        private static readonly Vector3d DefaultNormal = new Vector3d(0, 0, -1);
+        private const double DefaultThickness = 24.0;
+
+        // Depth per pass used when the tool has no positive StepDown.
+        private const double FallbackDepthPerPass = 14.5;
+        // B angle forced when the cut-plane normal points straight down (vertical blade).
+        private const double VerticalBladeBAngle = 90.0;
+        // Fixed start height and pass count of every saw cut.
+        private const double StartZ = -209.0;
+        private const int PassCount = 2;
+
         public FabSawComponent()
             : base("Saw", "Saw",
                    "Create saw cutting operations from lines",
@@ -32,9 +45,9 @@
         {
             pManager.AddLineParameter("Lines", "L", "Cut lines", GH_ParamAccess.list);
             pManager.AddParameter(new Param_ToolDefinition(), "Tool", "T", "Saw tool definition", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Overrun", "OR", "Overrun distance (mm)", GH_ParamAccess.item, 150.0);
-            pManager.AddVectorParameter("Normal", "N", "Cut plane normal (for angled cuts)", GH_ParamAccess.item, new Vector3d(0, 0, -1));
-            pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness (mm)", GH_ParamAccess.item, 24.0);
+            pManager.AddNumberParameter("Overrun", "OR", "Overrun distance (mm)", GH_ParamAccess.item, DefaultOverrun);
+            pManager.AddVectorParameter("Normal", "N", "Cut plane normal (for angled cuts)", GH_ParamAccess.item, DefaultNormal);
+            pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness (mm)", GH_ParamAccess.item, DefaultThickness);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -52,9 +65,9 @@
 
             List<Line> lines = new List<Line>();
             ToolDefinition tool = null;
-            double overrun = 150.0;
-            Vector3d normal = new Vector3d(0, 0, -1);
-            double thickness = 24.0;
+            double overrun = DefaultOverrun;
+            Vector3d normal = DefaultNormal;
+            double thickness = DefaultThickness;
 
             // An empty or unconnected line list or a missing tool ends the solve with no output.
             if (!DA.GetDataList(0, lines)) return;
@@ -66,59 +79,77 @@
             DA.GetData(4, ref thickness);
 
             // Falls back to 14.5 when the tool has no positive StepDown.
-            double depthPerPass = tool.Defaults.StepDown > 0 ? tool.Defaults.StepDown : 14.5;
+            double depthPerPass = tool.Defaults.StepDown > 0 ? tool.Defaults.StepDown : FallbackDepthPerPass;
 
             // Derive B-axis angle for angled cuts
+            double bAngle = ComputeBAngle(normal);
+
+            List<GH_FabOperation> results = new List<GH_FabOperation>();
+            for (int i = 0; i < lines.Count; i++)
+                results.Add(new GH_FabOperation(BuildSawOp(lines[i], i, tool, overrun, bAngle, depthPerPass)));
+
+            DA.SetDataList(0, results);
+        }
+
+        /// <summary>
+        /// B angle for a unitized cut-plane normal.
+        /// </summary>
+        private static double ComputeBAngle(Vector3d normal)
+        {
             var cbAngles = CoordinateTransform.NormalToCB(normal);
-            double bAngle = cbAngles.Item2;
             // A normal pointing straight down replaces the B angle from NormalToCB with 90; only
             // Item2 of that result is used, since C comes from each line.
             if (Math.Abs(normal.Z + 1.0) < 1e-6)
-                bAngle = 90.0; // Vertical blade
+                return VerticalBladeBAngle;
+            return cbAngles.Item2;
+        }
 
-            List<GH_FabOperation> results = new List<GH_FabOperation>();
-            for (int i = 0; i < lines.Count; i++)
+        /// <summary>
+        /// C angle for a unitized cut direction.
+        /// </summary>
+        private static double ComputeCAngle(Vector3d dir)
+        {
+            // C is the line heading measured clockwise from +X, turned by 180 and wrapped into
+            // [0, 360): direction (1,0) gives 180, (0,1) gives 90, and (-1,0) gives 360, which
+            // wraps to 0.
+            double cAngle = Math.Atan2(-dir.Y, dir.X) * 180.0 / Math.PI + 180.0;
+            if (cAngle >= 360.0) cAngle -= 360.0;
+            return cAngle;
+        }
+
+        /// <summary>
+        /// Builds the saw operation for one cut line.
+        /// </summary>
+        private static SawOp BuildSawOp(Line line, int index, ToolDefinition tool, double overrun, double bAngle, double depthPerPass)
+        {
+            Vector3d dir = line.Direction;
+            dir.Unitize();
+
+            // The cut runs from overrun before From to overrun past To, so a 1000 line with
+            // overrun 150 travels 1300 and starts 150 back from From along the direction; QZ
+            // is the constant StartZ.
+            double travelDist = line.Length + 2 * overrun;
+            double qx = line.From.X - dir.X * overrun;
+            double qy = line.From.Y - dir.Y * overrun;
+
+            // Ids follow the input index, so saw_0 is the first line; passes are fixed at
+            // PassCount, QAX/QAY repeat the start point and DDX repeats the travel length.
+            return new SawOp
             {
-                Line line = lines[i];
-                Vector3d dir = line.Direction;
-                dir.Unitize();
-                // C is the line heading measured clockwise from +X, turned by 180 and wrapped into
-                // [0, 360): direction (1,0) gives 180, (0,1) gives 90, and (-1,0) gives 360, which
-                // wraps to 0.
-                double cAngle = Math.Atan2(-dir.Y, dir.X) * 180.0 / Math.PI + 180.0;
-                if (cAngle >= 360.0) cAngle -= 360.0;
-
-                // The cut runs from overrun before From to overrun past To, so a 1000 line with
-                // overrun 150 travels 1300 and starts 150 back from From along the direction; QZ
-                // is the constant -209.
-                double travelDist = line.Length + 2 * overrun;
-                double qx = line.From.X - dir.X * overrun;
-                double qy = line.From.Y - dir.Y * overrun;
-                double qz = -209.0;
-
-                // Ids follow the input index, so saw_0 is the first line; passes are fixed at 2,
-                // QAX/QAY repeat the start point and DDX repeats the travel length.
-                SawOp op = new SawOp
-                {
-                    OperationId = $"saw_{i}",
-                    Tool = (ToolDefinition)tool.Clone(),
-                    CutLine = line,
-                    CutDirection = dir,
-                    Overrun = overrun,
-                    TravelDistance = travelDist,
-                    NumPasses = 2,
-                    CAngle = cAngle,
-                    BAngle = bAngle,
-                    DepthPerPass = depthPerPass,
-                    QX = qx, QY = qy, QZ = qz,
-                    QAX = qx, QAY = qy,
-                    DDX = travelDist,
-                };
-
-                results.Add(new GH_FabOperation(op));
-            }
-
-            DA.SetDataList(0, results);
+                OperationId = $"saw_{index}",
+                Tool = (ToolDefinition)tool.Clone(),
+                CutLine = line,
+                CutDirection = dir,
+                Overrun = overrun,
+                TravelDistance = travelDist,
+                NumPasses = PassCount,
+                CAngle = ComputeCAngle(dir),
+                BAngle = bAngle,
+                DepthPerPass = depthPerPass,
+                QX = qx, QY = qy, QZ = StartZ,
+                QAX = qx, QAY = qy,
+                DDX = travelDist,
+            };
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
